The model cache writes some models it cannot hold faithfully. Overlong animation names and texture types or paths are silently cut to 64 characters, and a mesh over the vertex or triangle limit is refused only once its cache file is already open, so a half-updated file stays behind.

CacheModel should recognise any model whose counts or lookup strings do not fit the layout, report why through the existing error log, and leave the disc file untouched. Such models get reprocessed from source each time. Long geometry names may still be cut. The file format must not change.

The cache layout has two hard limits: counts go into shorts, and each string goes into a fixed slot of StringLength, which is 64 characters. The present code treats these limits unevenly. WriteGeometry throws when a mesh has more than short.MaxValue vertices or triangles, but the comment on StringLength says plainly that longer strings are cut to fit on write. Nothing tells the user that a cut has happened, and the model is cached as if all were well.

For a geometry name, a cut is mostly cosmetic. For a texture path it is not: a path of 80 characters comes back as its first 64, which probably points at no file. Animation names are keys of animOrderByName, so a cut name no longer answers to the name the rest of the program asks for, and two long names sharing their first 64 characters become one. The model would look right when imported from source and wrong when it comes from the cache, which is a confusing way to fail.

The vertex and triangle limits have a different weakness, which is timing. CacheModel opens the file with File.OpenWrite and sends the timestamp first, and only later does WriteGeometry discover that the mesh is too large. By then the file exists with a fresh stamp and no complete content. OpenWrite also does not truncate, so if an older cache file sits at that path, the new stamp lands on top of old data. Since that stamp is later compared with the source file's write time, the leftover could be taken for current, and old geometry might even load under it.

So both problems come down to one missing step: deciding whether the model fits before touching the file. I put that in a method of its own, CheckFitsCache, called as the first thing inside the try block. It throws in the same style as the existing limits, so the catch below handles it as it does today: the failure goes to Debug.LogException and the caller carries on. The importer calls CacheModel with just a model and a folder and takes no result, so it needs no change.

I considered making the string slots longer instead. That would change the stored format and put every cache file already on disc at odds with the reader, which is far too much for this purpose. Writing to a temporary file and swapping it in would cure the half-written file, but it would do nothing for the cut strings. Checking first deals with both and leaves the bytes of a model that fits exactly as they are.

The two limit checks in WriteGeometry then move into the new method. Keeping them in both places would give two versions of the same rule to maintain. Their texts stay the same, because the helper builds "Error: Does not support more than {0} vertices!" and its triangle counterpart from the same words. The other counts of the model, namely geometries, materials, material numbers, animations, frames and textures, go through the same helper, since a count above the limit would wrap if it is narrowed to a short. The comments that name WriteGeometry as the source of the limits, or that promise every long string is cut, have to follow.

Take a mesh with 40000 vertices. Under the present lines the file is opened and stamped, then WriteGeometry throws, and the stamp remains on disc. Under the new lines CheckCount throws the same message before OpenWrite runs, so a missing file stays missing and an old file keeps its old stamp. At the boundary, 32767 vertices still pass and 32768 are refused, because the comparison stays a strict greater-than against short.MaxValue.

Now take a small model whose one texture path has 80 characters. Today it is cached with a 64-character path and nothing is said. With the check, CheckString throws, the log names the offending path, and no cache is written, so that model is read from its source on each start. That costs time, but the result is correct, and the log tells the user which path to shorten. A path of exactly 64 characters is accepted, since it fills the slot without loss.

Geometry names stay out of the check on purpose: refusing a whole model over a long label would cost more than the cut does. I also let a null string pass CheckString, because I do not want the check to decide how the writer treats one. Cache files that already hold cut strings are not repaired; they are read as before until their source changes. A disc error halfway through writing can still leave an incomplete file, which is a separate matter.

Tests should call CacheModel with 32768 vertices over an existing file and assert that its bytes are unchanged, and do the same where no file exists. They should pin 64 against 65 characters for an animation name, a texture type and a texture path, and confirm that a model with a 65-character geometry name is still cached. A small ordinary model should produce the same bytes as before.

@@ -21,7 +21,8 @@
     public class FBXCache {
         /// <summary>
         /// Counted in UTF-16 chars, so each fixed string slot is StringLength * 2 = 128 bytes;
-        /// longer strings are cut to fit on write.
+        /// a longer geometry name is cut to fit on write, while a longer animation name, texture
+        /// type or texture path keeps the whole model out of the cache.
         /// </summary>
         public const int StringLength = 64;
         /// <summary>
@@ -299,7 +300,8 @@
 
         /// <summary>
         /// Writes the model to cachePath/id.tc3d, creating the folder if needed, in the layout
-        /// LoadModelAtPath reads back.
+        /// LoadModelAtPath reads back. A model this layout cannot hold is not written, and a cache
+        /// file already at that path is left as it was.
         /// </summary>
         internal void CacheModel(FBXModel model, string cachePath) {
             if (!Directory.Exists(cachePath)) {
@@ -308,6 +310,9 @@
             string writePath = cachePath + "/" + model.id + extension;
             Debug.Log("Caching model: " + model.id + ", at: " + writePath);
             try {
+                // Must run before the file is opened: a refusal after that point would leave a
+                // fresh stamp on an incomplete or outdated file.
+                CheckFitsCache(model);
                 using (FileStream fs = File.OpenWrite(writePath)) {
                     // The stamp goes first; LoadCachedModelFiles later compares it with the fbx's
                     // last-write file time.
@@ -323,10 +328,53 @@
                 }
             }
             catch (Exception e) {
-                // Any failure, including the vertex and triangle limits thrown by WriteGeometry,
+                // Any failure, including the count and string limits thrown by CheckFitsCache,
                 // is logged and swallowed, so the caller carries on and the model simply has no
                 // usable cache.
                 Debug.LogException(new Exception("Error caching fbx model {0} to disc, carry on but we'll have to read from scratch again next time.".Insert(model.id), e));
+            }
+        }
+
+        /// <summary>
+        /// Throws if the stored layout would wrap one of the model's counts or cut a string that
+        /// is used for lookup. Geometry names are only labels, so they may still be cut.
+        /// </summary>
+        private void CheckFitsCache(FBXModel model) {
+            CheckCount(model.geometries.Count, "geometries");
+            CheckCount(model.materialList.Count, "materials");
+            foreach (Geometry g in model.geometries) {
+                CheckCount(g.vertices.Length, "vertices");
+                CheckCount(g.triangles.Length / 3, "triangles");
+                CheckCount(g.geometryMatNumberByModelMatNumber.Count, "material numbers");
+                if (g.animOrderByName != null) {
+                    var animsData = g.GetVertexAnimationsForCache();
+                    CheckCount(animsData.Count, "animations");
+                    foreach (var animData in animsData) {
+                        CheckCount(animData.Count, "frames in an animation");
+                    }
+                    foreach (string animName in g.animOrderByName.Keys) {
+                        CheckString(animName, "an animation name");
+                    }
+                }
+            }
+            foreach (MaterialData m in model.materialList) {
+                CheckCount(m.textureKey.textureByType.Count, "textures in a material");
+                foreach (var pair in m.textureKey.textureByType) {
+                    CheckString(pair.Key, "a texture type");
+                    CheckString(pair.Value.path, "a texture path");
+                }
+            }
+        }
+
+        static private void CheckCount(int count, string what) {
+            if (count > short.MaxValue) {
+                throw new Exception(("Error: Does not support more than {0} " + what + "!").Insert(short.MaxValue));
+            }
+        }
+
+        static private void CheckString(string s, string what) {
+            if (s != null && s.Length > StringLength) {
+                throw new Exception(("Error: Does not support more than {0} characters in " + what + ": ").Insert(StringLength) + s);
             }
         }
 
@@ -352,14 +400,8 @@
             // Geometry length
             data.AddInt(length, ref cursor);
             data.AddStringFixed(g.name, ref cursor);
-            // Counts are stored as shorts, so larger meshes must fail here rather than wrap.
-            if (g.vertices.Length > short.MaxValue) {
-                throw new Exception("Error: Does not support more than {0} vertices!".Insert(short.MaxValue));
-            }
+            // Counts are stored as shorts; CheckFitsCache has already refused larger meshes.
             data.AddShort((short)g.vertices.Length, ref cursor);
-            if (g.triangles.Length / 3 > short.MaxValue) {
-                throw new Exception("Error: Does not support more than {0} triangles!".Insert(short.MaxValue));
-            }
             data.AddShort((short)(g.triangles.Length / 3), ref cursor);
             // These flags tell the reader whether the optional normals and material-index arrays
             // follow.
